Starting the jewel animation while it is already running stacks a second set of loops on top of the first. The jewel then spins faster than intended and jitters between two competing bobs. After a stop, the bob also no longer returns to its rest position. Starting should be safe to repeat, and it should always give one bob from the rest position and one spin.

StartAnimation creates two looping HOTween tweens on activeJewel.transform. The first is an endless yoyo on localPosition toward 0.05 forward on z of initialJewelPosition. The second is an endless relative rotation of 360° around y. Nothing kills what is already running before these are created. Awake calls StartAnimation, HandleOnGameEnabled calls it again on every game enable, and the race game also calls StartAnimation on a jewel directly. So a jewel that starts in Awake and then receives OnGameEnabled with no OnGameDisabled in between ends up with four tweens instead of two. Because the rotation is relative, two spin tweens with durations of, say, 8 s and 10 s add up to 360/8 + 360/10 = 81°/s instead of 45°/s. The two position tweens have different random durations and both drive localPosition, so they fight each other.

There is a second, smaller flaw in the same path. StopAnimation kills the yoyo wherever it happens to be. If it stops at z0+0.025, the next yoyo starts from there and runs only between z0+0.025 and z0+0.05. The target stays fixed, but the rest end drifts. With the jewel reset first, the loop runs between z0 and z0+0.05 every time.

The obvious fix is to call StopAnimation at the top of StartAnimation, but that would be wrong. StopAnimation also kills tweens on the holder's transform, and that includes the 0.4 s collection scale tween. The OnComplete of that tween hides the object and calls AppData.DispatchJewelCollision. If a game enable or an outside StartAnimation arrived during those 0.4 s, the collection would silently never be dispatched. So I split out a small StopLoops that kills only the jewel's tweens. StopAnimation keeps killing both the holder and the jewel, exactly as before. StartAnimation calls only StopLoops and then puts the jewel back at initialJewelPosition before creating the tweens. I do not reset the rotation, because a relative spin from any angle looks the same.

Edge cases: on the first call from Awake there is nothing to kill, and the position is already the initial one, so behaviour is unchanged. activeJewel is always assigned in Awake before the first StartAnimation, so StopLoops has a target. The random delay on the position tween now starts from the rest position, which is harmless. The comment in StopAnimation describes what it kills and needs rewording to match the split. The comment above the yoyo also needs to explain why the jewel is reset.

A test should call StartAnimation twice on a jewel and check that only two tweens target the jewel's transform. It should also start a collection through OnTriggerEnter with the kart collider, then call StartAnimation before the 0.4 s are up, and check that the jewel still hides and the collision is still dispatched. A third check: after StopAnimation and StartAnimation, the jewel's localPosition equals the recorded initial position.

@@ -91,17 +91,30 @@
 
 		private void StopAnimation()
 		{
-			// Kills the tweens on both the holder and the jewel, covering the scale tween and both
-			// looping tweens.
+			// Kills the tweens on the holder, which covers the scale tween, and the looping tweens
+			// on the jewel.
 			HOTween.Kill(transform);
+			StopLoops();
+		}
+
+		private void StopLoops()
+		{
+			// Only the jewel carries the looping tweens; the holder's scale tween is left alone so
+			// that a collection already under way still finishes and dispatches.
 			HOTween.Kill(activeJewel.transform);
 		}
 
 		public void StartAnimation()
 		{
-			// A yoyo loop moves the jewel to 0.05 forward on z of its first position and back, so a
-			// bob cut short by StopAnimation does not push the next one further. Random durations
-			// and delays keep several jewels out of sync.
+			// Starting is safe to repeat: Awake, HandleOnGameEnabled and outside callers may all
+			// start the loops, so any loops already running are killed first instead of stacking a
+			// second bob and a second spin on top of them.
+			StopLoops();
+
+			// The jewel returns to its first position, so the yoyo runs between that position and
+			// 0.05 forward on z of it even after a bob was cut short. Random durations and delays
+			// keep several jewels out of sync.
+			activeJewel.transform.localPosition = initialJewelPosition;
 			HOTween.To(activeJewel.transform, UnityEngine.Random.Range(6f, 24f), new TweenParms()
 				.Prop("localPosition", new Vector3(initialJewelPosition.x, initialJewelPosition.y, initialJewelPosition.z+0.05f))
 				.Loops(int.MaxValue, LoopType.Yoyo)
